The fault translator can read a fault record or an international fault text for only one instance per call. Anyone who wants a run of consecutive fault instances has to write the loop, and with asynchronous reads has to work out which instance each response belongs to. We want to request a consecutive run of instances in one call, for both kinds of data, synchronously and asynchronously. Every response should be traceable to its instance, and one poor response must not hide the others. An empty run sends nothing, and an impossible run is refused before any traffic. Existing single reads stay as they are.

The translator interface offers ReadFullAllInfo and ReadIntnlFaultText, each in a synchronous and an asynchronous form. All four take a single ushort instance. That suits a caller who wants one particular fault, but a fault queue is naturally read as a sequence, and nothing in these signatures expresses a sequence. Whoever wants instances 1 to 4 has to make four calls and keep the instance numbers next to the answers.

The synchronous case is merely repetitive. The asynchronous one is more awkward, because all a caller can attach to a request is an object called userToken. If the same token goes out with four requests, nothing in the signature promises that the responses can be told apart. A careful caller therefore invents a small wrapper that holds the instance number, and every caller who does this invents it again.

The obvious place for a range read is the interface itself, next to the single reads. I don't want that. DpiFaultsDpiTranslator implements IDpiFaultsTranslator, so any new member would stop it compiling until it had a body too. A range read also needs nothing specific to an implementation, since it is entirely expressible through the single instance members already declared here.

That points to extension methods on IDpiFaultsTranslator, kept in an internal static class beside the interface. They read like translator operations at the call site, work with any implementation, and leave the contract untouched. I give them names ending in Range instead of overloading the existing names. Two adjacent ushort arguments followed by a bool are easy to misread, and a distinct name makes it plain that more than one request goes out.

The range is described by a first instance and a count. I considered taking only a count and starting at 1, but these declarations don't state where numbering begins, and I would rather not settle that inside a helper. A caller who knows the numbering passes the starting point, and the same method also serves someone who wants to continue from a later instance.

For the synchronous form the result is a Dictionary keyed by instance, holding the complete ResponseMessage for each one. Dictionary with ushort keys is a shape the interface is probably already comfortable with, and a lookup by instance is what a consumer needs. Keeping the whole ResponseMessage matters more than it may seem: if I unwrapped the data, I would have to decide what an unsuccessful read looks like, and that decision belongs to the caller.

For the same reason the loop doesn't stop early. When the answer for instance 2 is poor, instances 3 and 4 are still requested, and the dictionary still has an entry for 2 with whatever the translator returned. An exception thrown by a single read is different: it leaves the range read as it would leave a handwritten loop. I see no reason to catch it there.

The asynchronous form issues one request per instance and hands the same client callback to each. The user token of each request becomes a small immutable object with the instance number and the caller's own token. The callback signature stays Response of the same type, so no second delegate is needed. What the caller must know is that the token it gets back is the wrapper and not its original object, and the comments on the range methods have to say so clearly.

ReadFullAllInfo also has a translatorToken in its asynchronous form. I pass the caller's value unchanged to each request, since I have no basis for altering it. Whether an implementation is content to see one token on several outstanding requests still has to be checked before anyone passes something other than null, because its use is decided by the implementation and not by this signature.

Bounds deserve care because instances are ushort. A loop with a ushort counter near the top of the range can wrap around to 0 and ask for the wrong instances, or never end. I compute the last instance as an int and compare it with ushort.MaxValue, then build the full list of instances before the first request. A range that doesn't fit raises ArgumentOutOfRangeException for count, and because the list is complete before the loop body runs, nothing has been sent by then.

Take firstInstance 1 and count 4. With the present members the caller writes four calls to ReadFullAllInfo with instances 1, 2, 3 and 4 and stores the results itself. With the range read a single call makes those same four requests in that order and returns a dictionary with the keys 1, 2, 3 and 4. In the asynchronous form the callback tokens carry 1, 2, 3 and 4 together with the caller's own object.

Now take firstInstance 65534 and count 3. The last instance would be 65536, which is above 65535, so the range is refused before any traffic. With firstInstance 65535 and count 1 the last instance is exactly 65535, which is valid, and one request goes out. A count of 0 passes the check for any starting point and produces an empty list: the synchronous form returns an empty dictionary, and the asynchronous form sends nothing, so its callback is never called. That last consequence can surprise someone waiting for a completion, so it belongs in the comments.

The comments on the single reads should also point towards the range methods. Someone reading the interface sees the one-instance signature first and would otherwise write the loop again. For the asynchronous single reads it is worth saying that telling outstanding requests apart is up to the user token. These are remarks only: the four signatures and their parameter order stay exactly as they are, so existing calls and the implementation are unaffected.

A test can use a fake translator that records the instances it is asked for. It should pin the order and keys for 1 and 4, an empty result with no requests for a count of 0, acceptance of 65535 with a count of 1, and the exception with no recorded requests for 65534 and 3. It should check that a distinct response object for a middle instance comes back under its own key and that later instances are still requested. For the asynchronous forms it should check that each recorded token has the right instance and the caller's original object, and that the callback and translatorToken arrive unchanged.

@@ -67,6 +67,10 @@
     /// <summary>
     /// Translator internalized operations.
     /// </summary>
+    /// <remarks>
+    /// Fault data and fault texts are read one instance at a time here. Use the methods of
+    /// <see cref="DpiFaultsTranslatorExtensions"/> to read a run of consecutive instances.
+    /// </remarks>
     internal interface IDpiFaultsTranslator
     {
         /// <summary>
@@ -146,23 +150,123 @@
         /// <summary>
         /// Synchronous read of the Fault Full Fault data at the given instance.
         /// </summary>
+        /// <remarks>Reads a single instance, see ReadFullAllInfoRange for consecutive instances.</remarks>
         ResponseMessage<DpiFaultReadFullAllInfo> ReadFullAllInfo(byte portNumber, bool virtualPort, ushort instance, bool isInternational, MessagePriority priority);
         /// <summary>
         /// Asynchronous read of the Fault Full Fault data at the given instance.
         /// </summary>
+        /// <remarks>
+        /// Reads a single instance. Outstanding requests can only be told apart by their user token,
+        /// ReadFullAllInfoRange takes care of that for consecutive instances.
+        /// </remarks>
         void ReadFullAllInfo(byte portNumber, bool virtualPort, ushort instance, bool isInternational, object translatorToken, object userToken, MessagePriority priority, Response<DpiFaultReadFullAllInfo> clientCallback);
 
         /// <summary>
         /// Synchronous read of the International Fault Text from the given fault instance.
         /// </summary>
+        /// <remarks>Reads a single instance, see ReadIntnlFaultTextRange for consecutive instances.</remarks>
         ResponseMessage<string> ReadIntnlFaultText(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority);
         /// <summary>
         /// Asynchronous read of the International Fault Text from the given fault instance.
         /// </summary>
+        /// <remarks>
+        /// Reads a single instance. Outstanding requests can only be told apart by their user token,
+        /// ReadIntnlFaultTextRange takes care of that for consecutive instances.
+        /// </remarks>
         void ReadIntnlFaultText(byte portNumber, bool virtualPort, ushort instance, object userToken, MessagePriority priority, Response<string> clientCallback);
     }
 
     /// <summary>
+    /// Reads of consecutive fault instances, built on the single instance reads of the translator.
+    /// </summary>
+    /// <remarks>
+    /// A range that runs past the highest ushort instance is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/> before anything is sent.
+    /// </remarks>
+    internal static class DpiFaultsTranslatorExtensions
+    {
+        /// <summary>
+        /// Synchronous read of the Full Fault data of consecutive fault instances.
+        /// </summary>
+        /// <returns>The response of every requested instance, successful or not, by instance.</returns>
+        public static Dictionary<ushort, ResponseMessage<DpiFaultReadFullAllInfo>> ReadFullAllInfoRange(this IDpiFaultsTranslator translator, byte portNumber, bool virtualPort, ushort firstInstance, ushort count, bool isInternational, MessagePriority priority)
+        {
+            Dictionary<ushort, ResponseMessage<DpiFaultReadFullAllInfo>> responses = new Dictionary<ushort, ResponseMessage<DpiFaultReadFullAllInfo>>();
+            foreach (ushort instance in GetInstances(firstInstance, count))
+            {
+                responses.Add(instance, translator.ReadFullAllInfo(portNumber, virtualPort, instance, isInternational, priority));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Asynchronous read of the Full Fault data of consecutive fault instances.
+        /// </summary>
+        /// <remarks>
+        /// One request is sent per instance, each with the given translator token and callback.
+        /// The user token of each request is a <see cref="DpiFaultInstanceToken"/>.
+        /// With a count of zero nothing is sent and the callback is never called.
+        /// </remarks>
+        public static void ReadFullAllInfoRange(this IDpiFaultsTranslator translator, byte portNumber, bool virtualPort, ushort firstInstance, ushort count, bool isInternational, object translatorToken, object userToken, MessagePriority priority, Response<DpiFaultReadFullAllInfo> clientCallback)
+        {
+            foreach (ushort instance in GetInstances(firstInstance, count))
+            {
+                translator.ReadFullAllInfo(portNumber, virtualPort, instance, isInternational, translatorToken, new DpiFaultInstanceToken(instance, userToken), priority, clientCallback);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous read of the International Fault Text of consecutive fault instances.
+        /// </summary>
+        /// <returns>The response of every requested instance, successful or not, by instance.</returns>
+        public static Dictionary<ushort, ResponseMessage<string>> ReadIntnlFaultTextRange(this IDpiFaultsTranslator translator, byte portNumber, bool virtualPort, ushort firstInstance, ushort count, MessagePriority priority)
+        {
+            Dictionary<ushort, ResponseMessage<string>> responses = new Dictionary<ushort, ResponseMessage<string>>();
+            foreach (ushort instance in GetInstances(firstInstance, count))
+            {
+                responses.Add(instance, translator.ReadIntnlFaultText(portNumber, virtualPort, instance, priority));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Asynchronous read of the International Fault Text of consecutive fault instances.
+        /// </summary>
+        /// <remarks>
+        /// One request is sent per instance, each with the given callback.
+        /// The user token of each request is a <see cref="DpiFaultInstanceToken"/>.
+        /// With a count of zero nothing is sent and the callback is never called.
+        /// </remarks>
+        public static void ReadIntnlFaultTextRange(this IDpiFaultsTranslator translator, byte portNumber, bool virtualPort, ushort firstInstance, ushort count, object userToken, MessagePriority priority, Response<string> clientCallback)
+        {
+            foreach (ushort instance in GetInstances(firstInstance, count))
+            {
+                translator.ReadIntnlFaultText(portNumber, virtualPort, instance, new DpiFaultInstanceToken(instance, userToken), priority, clientCallback);
+            }
+        }
+
+        /// <summary>
+        /// Lists the instances of a range in ascending order.
+        /// </summary>
+        private static ushort[] GetInstances(ushort firstInstance, ushort count)
+        {
+            // Calculated as int, a ushort would wrap around at the end of the range.
+            int lastInstance = firstInstance + count - 1;
+            if (lastInstance > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range runs past the highest possible fault instance.");
+            }
+
+            ushort[] instances = new ushort[count];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                instances[i] = (ushort)(firstInstance + i);
+            }
+            return instances;
+        }
+    }
+
+    /// <summary>
     /// Interface for data stored in the fault trip instance value.
     /// </summary>
     /// <remarks>
@@ -189,4 +293,29 @@
         /// </summary>
         IDpiFaults Owner { get; }
     }
+
+    /// <summary>
+    /// User token of a request that belongs to an asynchronous read of consecutive fault instances.
+    /// </summary>
+    internal sealed class DpiFaultInstanceToken
+    {
+        private readonly ushort m_instance;
+        private readonly object m_userToken;
+
+        public DpiFaultInstanceToken(ushort instance, object userToken)
+        {
+            m_instance = instance;
+            m_userToken = userToken;
+        }
+
+        /// <summary>
+        /// Gets the fault instance the request was sent for.
+        /// </summary>
+        public ushort Instance { get { return m_instance; } }
+
+        /// <summary>
+        /// Gets the user token the caller passed to the range read.
+        /// </summary>
+        public object UserToken { get { return m_userToken; } }
+    }
 }
